Each stair detail card leaves the last two cells of the bottom info row blank, so the riser count never appears. When an explicit tread count is set, the diagram can use more risers than the floor-height estimate. That count should be printed on the card so the table matches the drawing.

DrawCard fills a three-row, six-cell info block. The top two rows are full. The bottom row holds only the beam height and the tread count, which comes from ComputeTreadCount, and a comment says the last two cells stay empty. The diagram above the table works out its vertical divisions from ComputeRiserCount. That count is the larger of round(FloorHeight / RiserHeight) and treads + 1. So the number of risers actually drawn is never shown anywhere. A reader can only guess it from the tread count, and that guess is wrong when an explicit TreadCount pushes the riser count above the height estimate.

The empty pair of cells, columns[3] to columns[4] and columns[4] to right, fits a label and a value. The bottom row already uses the same Mid column pairs and the same InfoRowHeight * 0.5 offset. I fill those cells with a "踢面数" label and ComputeRiserCount(item) formatted with the invariant culture, the same way the tread count is formatted. I use ComputeRiserCount rather than steps from DrawStairDiagram. The diagram clamps steps to at least 4 for legibility, and the table should report the real value, just as it reports the unclamped tread count. Adding a new row or widening the card is not an option, because CardHeight and the row-wrapping rule in CalculateLayoutResult must stay in step with what is drawn.

Take FloorHeight 3000 and RiserHeight 150 with no TreadCount. Today the card shows 19 treads and nothing else. With the new lines it also shows 20 risers. With TreadCount 22 the card shows 22 treads, and the riser cell now reads 23 instead of staying blank. That reveals the effective riser height, 3000 / 23 ≈ 130, is lower than the stored 150. For very short stairs, for example FloorHeight 300 and RiserHeight 150, the table shows 2 treads and 3 risers, while the diagram still draws at least 4.

The comment that says the last two cells stay empty becomes false and has to change. No layout constants, layer names or stored formats move. A test should check that the bottom row now produces six text entities and that the riser value equals ComputeRiserCount for both the estimated and the explicit-tread cases.

@@ -311,13 +311,17 @@
             AddCenteredText(space, transaction, "梁宽", Mid(columns[3], columns[4]), bottom + InfoRowHeight * 1.5d, TextHeight, TableLayerName, TableColor);
             AddCenteredText(space, transaction, item.BeamWidth.ToString("0", CultureInfo.InvariantCulture), Mid(columns[4], right), bottom + InfoRowHeight * 1.5d, TextHeight, TableLayerName, TableColor);
 
-            // The bottom row fills only four of the six cells; the last two stay empty.
+            // The bottom row fills all six cells: beam height, tread count and riser count.
             AddCenteredText(space, transaction, "梁高", Mid(left, columns[0]), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
             AddCenteredText(space, transaction, item.BeamHeight.ToString("0", CultureInfo.InvariantCulture), Mid(columns[0], columns[1]), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
             AddCenteredText(space, transaction, "踏面数", Mid(columns[1], columns[2]), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
             // Uses the same tread count the diagram uses, so an estimated count shows here when
             // TreadCount is not set.
             AddCenteredText(space, transaction, ComputeTreadCount(item).ToString(CultureInfo.InvariantCulture), Mid(columns[2], columns[3]), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
+            // The riser count is shown unclamped, before the diagram's minimum of 4, so an
+            // explicit TreadCount that raises it above the height estimate is visible here.
+            AddCenteredText(space, transaction, "踢面数", Mid(columns[3], columns[4]), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
+            AddCenteredText(space, transaction, ComputeRiserCount(item).ToString(CultureInfo.InvariantCulture), Mid(columns[4], right), bottom + InfoRowHeight * 0.5d, TextHeight, TableLayerName, TableColor);
 
             // The diagram box is inset by Padding on every side. On a standard card that gives
             // 7200 − 840 = 6360 wide and 5200 − 780 − 1260 − 840 = 2320 high.
